The background music volume cannot be changed while a track is playing. Writing a new value to `bgMusicVolume` only takes effect on the next track, on unmute or on leaving a music area, so a settings slider appears to do nothing. Add a way to change the music volume at runtime that applies to the current track straight away. It should respect mute, music areas and fades already in progress.

At the moment `bgMusicVolume` is only read at a few moments. The `playMusic` fade-in reads it every frame and snaps to it at the end. `musicSettingsChanged` sets it on unmute. `cameraAndMusicArea(false)` passes it as the target to `fadeMusicTo`. Once a track has reached full volume, only a fade-out, a music-area fade or an unmute writes the source's volume again. Changing the field therefore leaves the playing `AudioSource` at the old level. For example, with `bgMusicVolume` at 0.3 and a steady generic track at 0.3, setting the field to 0.6 leaves the source at 0.3 until something else happens. A settings screen needs one call that stores the value and applies it.

I want a public method, next to `Start`, that clamps the value with `Mathf.Clamp01` and stores it in `bgMusicVolume`. It then decides whether the live source should be touched. The state it has to respect is already in the class. When muted, or inside a music area, it only stores the value. The ducked track stays at 0, `cameraAndMusicArea(false)` later fades to the new `bgMusicVolume`, and unmuting also sets `bgMusicVolume`. So a volume of 1.4 set inside an area is stored as 1 and used once the player leaves.

Outside those cases there are two fades that could fight with a direct write. First, a restore started by `fadeMusicTo` captures its target at start and would finish on the old volume. Bumping `fadeMusicToID` already cancels such a fade, because its loop and final snap both check the ID. So I bump it and set the volume myself. For example, during a 2.4 s restore from 0 towards 0.3, a call with 0.1 stops the restore and leaves the source at 0.1.

Second, the `playMusic` fade-in reads `bgMusicVolume` every frame, so it already reaches the new value by itself. Writing full volume during that fade would cause a one-frame jump before the tween overwrites it. The method therefore needs to know whether the active source is still fading in. Simply using `playMusicID` would not work, because a newer call can leave early (same clip, or muted) and still supersede the older loop. Instead I record the `AudioSource` being faded in, in a private field set just before the loop. After the loop, that field is cleared only if it still points at this call's `newAudio`. A superseded loop therefore never clears a newer fade's marker. A loop that stopped because a newer call returned early does clear its own, since nothing replaced it.

I considered calling `fadeMusicTo(bgMusicVolume)` from the new method for a smooth change. But its duration is proportional to the change, about 8 s per unit of volume, which feels sluggish behind a slider. It would also still clash with a running fade-in. Existing callers, including `playMusic(AmbientMusic.Generic, 0f)` started from another component, keep their behaviour. With a fade time of 0 the loop never runs, so the marker is set and cleared in the same call. A test should pin down four things: the steady-state update (0.3 to 0.6 applied at once), clamping, a value stored but not applied inside a music area, and a cancelled restore fade ending on the new value.

@@ -21,10 +21,36 @@
 
 	public int playMusicID;
 	private int fadeMusicToID;
+	/// <summary>
+	/// The source whose playMusic fade-in is still running, or null once that fade-in has ended.
+	/// </summary>
+	private UnityEngine.AudioSource fadingInSource;
 
     public virtual void Start()
 	{
 		levelStartedAtTime = UnityEngine.Time.time;
+	}
+
+	/// <summary>
+	/// Changes the background music volume while the game runs, clamped to 0..1. Inside a music
+	/// area or while muted only the stored volume changes; the track picks it up when it is
+	/// restored.
+	/// </summary>
+	public virtual void setMusicVolume (float volume)
+	{
+		bgMusicVolume = UnityEngine.Mathf.Clamp01(volume);
+
+		if (activeAudioSourceGO == null || isInMusicArea || GameData.muteMusic)
+			return;
+
+		UnityEngine.AudioSource activeAudioSource = activeAudioSourceGO.GetComponent<UnityEngine.AudioSource>();
+		// A running fade-in reads bgMusicVolume every frame and reaches the new value on its own.
+		if (activeAudioSource == fadingInSource)
+			return;
+
+		// Cancel a running restore fade, which would otherwise end on the old volume.
+		fadeMusicToID ++;
+		activeAudioSource.volume = bgMusicVolume;
 	}
 
 	public virtual void swapGenericMusic (UnityEngine.AudioClip newClip)
@@ -123,6 +149,7 @@
 		}
 
 		//Fade in
+		fadingInSource = newAudio;
 		var time = UnityEngine.Time.deltaTime;
 		while (time < fadeTime && internalID == playMusicID) {
 			newAudio.volume = Tween.Linear(time, 0, bgMusicVolume, fadeTime);
@@ -134,6 +161,10 @@
 		// its source where it was.
 		if (internalID == playMusicID)
 			newAudio.volume = bgMusicVolume;
+
+		// Clear the marker only if no newer fade-in has taken it over.
+		if (fadingInSource == newAudio)
+			fadingInSource = null;
 	}
 
 	public virtual System.Collections.IEnumerator fadeOut (UnityEngine.GameObject audioSourceGO, float fadeTime)
